Launch actions can only be removed one at a time, and each removal becomes its own entry on the undo stack. Clearing five actions from a map therefore takes five undos to reverse, and a failure partway through leaves the map half cleaned.

Let callers remove a set of launch actions from the active map as one asynchronous step that a single undo or redo covers. Repeated ids should count once, and an empty set should leave the undo stack alone. If any removal fails, the ones already made should be reversed and the caller should get the error. Removing a single action must work as it does now.

`RemoveAppLaunchActionItemAsync` takes one `actionItemId` and builds one `RemoveLaunchActionItemOperation` for it. A caller who wants to clear several launch actions has to call it in a loop, so every item becomes a separate operation. The item class already calls this method with its own `LaunchActionId`, which is right for a single item but does not help with a set.

The cost shows up on undo. Suppose a caller removes items a, b and c, and the service answers with operation ids 11, 12 and 13. Today that makes three operations, and one undo passes only 13 back to the service, so c returns while a and b stay gone. The dock pane takes its undo and redo from this same operation manager, so the user has to press undo three times for what was one action.

A loop has two more weaknesses. Each call reads `MapUtilities.ActiveMap.URI` again, so if the active map changes between two awaits, the later ids go to a different map. And if the third call fails, the first two removals stand, with nothing to tell the user that only part of the work was done. Both problems come from having no operation that represents the set.

I therefore want a batch method on the manager and one operation behind it. The method reads the map URI once, builds one `RemoveLaunchActionItemsOperation` and passes it to `DoOperationAsync`, as the single removal does. With the same three items, the operation holds 11, 12 and 13 in `_operationIds`. One undo sends 13, 12 and 11 to the service in that order, and one redo sends 11, 12 and 13.

The operation manager is a `CompositeOperationManager`, so it probably has its own way of grouping operations. I prefer not to rely on that here, because I would first have to check how it handles a child that fails halfway. Widening the existing single-item operation to hold a list is the other obvious route. That would send every current removal through new code, though, and the single case should stay exactly as it is. A separate class costs a few repeated members and leaves that path alone.

The removals themselves belong in one manager method, `RemoveAppLauncActionsNative`, which the operation runs inside a single `QueuedTask.Run`. Other queued work should then not slip in between two removals of the same set. The method reuses `RemoveAppLauncActionNative` for each item, so the thread check and the service call stay in one place. The synchronous `Do` can call the same method directly, which keeps both paths identical in their result.

Failure needs care. If a and b succeed as 11 and 12 and then c throws, the method walks back through the ids it has collected, undoing 12 and then 11, and asks the service to drop each record, because no operation will ever own them. It then rethrows the exception from c. Each step back has its own catch that writes to `Trace`, so a failure while undoing 12 neither hides the first error nor stops 11 from being undone. In that rare case the map can still end up partly changed, and the trace is the only sign of it.

The service can also answer -1, which this code treats as no operation. Inside a batch that answer cannot be ignored, because a later undo would pass -1 to the service and probably fail on it. I treat -1 as a failed removal, so it takes the same path back as an exception. It also means a finished batch has one usable id for every item, which makes taking the first entry as the operation's `ID` safe.

That `ID` matters because the base class, through its checks on `ID`, decides whether undo and redo are offered, and on dispose it releases that one id. The batch operation puts 11 there and keeps the full list beside it. Its own `Dispose` has to release 12 and 13 and then let the base handle 11. It tests `_disposed` first, so a second call releases nothing twice. The comment on `_disposed` speaks of a single Remove for the operation, so it has to say that the limit now applies to each id.

Two kinds of input need a decision before the operation is built. An empty sequence would give an operation with nothing to undo, so the method returns a completed task and the stack stays untouched. A repeated id, such as a, b, a, would ask the service to remove an item that is already gone, and that would probably fail and reverse the whole set. `Distinct` turns it into a and b, which is clearly what the caller means. `ToList` then copies the result, so a collection that shrinks during the removal cannot disturb the loop.

One limit remains. Undo and redo for a batch go through `UndoOperation` and `RedoOperation` one id at a time, and they stop at the first exception. If undoing 12 fails after 13 has come back, a stays removed and the exception reaches the operation manager. Reversing a half-finished undo would mean calling a service that has just refused an undo, so I leave that alone. I reuse the existing remove label for `Name`, since a plural text would need a new resource string.

Tests should use a fake service that hands out 11, 12 and 13. They should pin down that three ids give one operation, that undo sends 13, 12, 11, that redo sends 11, 12, 13, and that dispose releases each id once even when called twice. A fake that throws on the third removal should see 12 and 11 undone and dropped, and the caller should receive the exception that `RemoveAppLauncActionNative` throws for it; a fake that answers -1 there should trigger the same reversal. An empty sequence should reach neither the service nor the stack, and a, b, a should cause two removals.

@@ -4,13 +4,15 @@
  * active map's URI and hands it to a CompositeOperationManager. That operation then calls back
  * into the Native methods here, which call the Indoors service and get back an integer operation
  * id. The operation keeps that id, and later undo, redo and cleanup pass it back to the service's
- * UnDo, ReDo and Remove. The instance, the service reference and the operation manager are all
+ * UnDo, ReDo and Remove. A batch removal is one operation that keeps one such id per item.
+ * The instance, the service reference and the operation manager are all
  * static, so every caller shares them. ParseLaunchActionsJSON turns the service's JSON list into
  * items.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ArcGIS.Core.Internal;
@@ -124,6 +126,22 @@
       DoOperation(operation);
     }
 
+    /// <summary>
+    /// Removes several items from the active map as one undoable step. Repeated ids count once,
+    /// and an empty sequence adds no operation.
+    /// </summary>
+    public Task RemoveAppLaunchActionItemsAsync(IEnumerable<string> actionItemIds)
+    {
+      List<string> distinctIds = actionItemIds.Distinct().ToList();
+      if (distinctIds.Count == 0)
+      {
+        return Task.CompletedTask;
+      }
+
+      RemoveLaunchActionItemsOperation operation = new RemoveLaunchActionItemsOperation(MapUtilities.ActiveMap.URI, distinctIds);
+      return DoOperationAsync(operation);
+    }
+
     public Task RemoveAppLaunchActionItemAsync(string actionItemId)
     {
       RemoveLaunchActionItemOperation operation = new RemoveLaunchActionItemOperation(MapUtilities.ActiveMap.URI, actionItemId);
@@ -289,6 +307,45 @@
         return RemoveAppLauncActionNative(mapPath, actionItemId);
       }, progressor);
 
+    }
+
+    /// <summary>
+    /// Removes the items in order and returns one service operation id per item. If a removal
+    /// fails, the earlier ones are undone, newest first, before the exception is rethrown.
+    /// </summary>
+    internal List<int> RemoveAppLauncActionsNative(string mapPath, List<string> actionItemIds)
+    {
+      List<int> operationIds = new List<int>();
+      try
+      {
+        foreach (string actionItemId in actionItemIds)
+        {
+          int operationId = RemoveAppLauncActionNative(mapPath, actionItemId);
+          if (operationId == -1)
+          {
+            throw new Exception("Failed to remove launch action item");
+          }
+          operationIds.Add(operationId);
+        }
+      }
+      catch
+      {
+        for (int i = operationIds.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            (IndoorsService as IDesktopServiceOperations)!.UnDo(operationIds[i]);
+            (IndoorsService as IDesktopServiceOperations)!.Remove(operationIds[i]);
+          }
+          catch (Exception exception)
+          {
+            Trace.WriteLine(exception.ToString());
+          }
+        }
+        throw;
+      }
+
+      return operationIds;
     }
 
     private ServiceContracts.IIndoorsService? IndoorsService
@@ -364,7 +421,7 @@
   internal abstract class AppLaunchActionOperation : Operation
   {
     /// <summary>
-    /// Set by Dispose so the service Remove for this operation runs at most once.
+    /// Set by Dispose so the service Remove runs at most once for each id this operation holds.
     /// </summary>
     protected bool _disposed = false;
     protected AppLaunchActionItem? _appLaunchActionItem;
@@ -512,5 +569,76 @@
       return base.ID != -1;
     }
   }
+
+  /// <summary>
+  /// Removes several items as one undoable step. ID holds the first service operation id, which
+  /// the base class checks and releases; _operationIds holds all of them in removal order.
+  /// </summary>
+  internal class RemoveLaunchActionItemsOperation : AppLaunchActionOperation
+  {
+    private readonly List<string> _actionItemIds;
+    private List<int> _operationIds = new List<int>();
+
+    public RemoveLaunchActionItemsOperation(string mapPath, List<string> actionItemIds, Progressor? progressor = null)
+      : base(mapPath, progressor)
+    {
+      _actionItemIds = actionItemIds;
+    }
+
+    public override string Name
+    {
+      get
+      {
+        return LaunchActionRes.RemoveAppLaunchActionOperation;
+      }
+    }
+
+    public override void Dispose()
+    {
+      if (!_disposed)
+      {
+        // The base call releases the first id.
+        foreach (int operationId in _operationIds.Skip(1))
+        {
+          AppLaunchActionManager.GetAppLaunchActionManager()!.RemoveOperation(operationId);
+        }
+      }
+      base.Dispose();
+    }
+
+    protected override async Task DoAsync()
+    {
+      _operationIds = await QueuedTask.Run(() =>
+      {
+        return AppLaunchActionManager.GetAppLaunchActionManager()!.RemoveAppLauncActionsNative(_mapPath, _actionItemIds);
+      }, _progressor!);
+      this.ID = _operationIds[0];
+      _progressor = null;
+    }
+
+    protected override bool Do()
+    {
+      _operationIds = AppLaunchActionManager.GetAppLaunchActionManager()!.RemoveAppLauncActionsNative(_mapPath, _actionItemIds);
+      this.ID = _operationIds[0];
+      _progressor = null;
+      return base.ID != -1;
+    }
+
+    protected override async Task RedoAsync()
+    {
+      foreach (int operationId in _operationIds)
+      {
+        await AppLaunchActionManager.GetAppLaunchActionManager()!.RedoOperation(operationId);
+      }
+    }
+
+    protected override async Task UndoAsync()
+    {
+      for (int i = _operationIds.Count - 1; i >= 0; i--)
+      {
+        await AppLaunchActionManager.GetAppLaunchActionManager()!.UndoOperation(_operationIds[i]);
+      }
+    }
+  }
   #endregion
 }
